The predefined resources service says which resource ids may be used on a project element, but not where that answer comes from. A caller cannot tell whether the list was set on the element itself, inherited from a parent, or is simply every resource because nothing restricts it. That makes it hard to explain a short or empty list, or to point to the element whose links need changing. Let callers ask for the element whose predefined resources apply, with null when there is no restriction. Asking must not load the full resource list, and existing id results must stay the same.

The only thing the service hands out for an element today is a list of ids, narrowed to one kind by the filter on `_expendableResourcesId`. That is enough to fill a picker but not to explain it. If the list is short, the person looking at it wants to know which element imposes it, and nothing in the returned ids says so.

The knowledge already exists inside the class. `_peHierarhyMap` gives an owner guid for each visited element, and `_peToResourcesIdMap` gives the list held for that owner. `GetFromCache` reads both in sequence, then drops the guid and keeps only the ids. The need is therefore a way to let that intermediate result out, not a new computation.

The other thing that gets lost is the meaning of a null list. The field comment says null marks a root with no links and means all resources, while an empty list means links exist but resolve to nothing. `GetFromCache` resolves null to the full list before returning, so by the time ids reach a caller, an unrestricted element looks the same as one whose links happen to cover everything. An owner query has to look at the raw entry, before that resolution takes place.

I considered having the new query go through `GetFromCache` and compare the result with the full list, but that would load every resource just to answer a question about links, and it would still confuse the two cases above. Walking up the parents again and testing links separately would also work, but it would duplicate the search rule and could drift from what the ids are based on. Reading the same two dictionaries keeps the owner and the ids consistent by construction.

So I split the double lookup into `TryGetCachedEntry`, which returns both the owner guid and the raw list, and reports true even when that list is null. `GetFromCache` uses it and keeps its own contract: null when either lookup misses, and otherwise the same lazy resolution as before. `GetPredefinedResourcesOwner` uses it too, calls `FillCache` on a miss, and looks again. If the raw list is null it returns null; otherwise it turns the guid back into an element.

Turning a guid into an element is something the parent walk already does when it meets an element that was mapped earlier: it flattens the parents and takes the first with the target guid. I move that expression into `FindSelfOrParent` and use it in both places. The starting element has to take part in the search, because an element with its own links is its own owner. The existing comment there speaks only of ancestors, but the cache code probably relies on the start being included as well, so this is worth confirming in a test.

Take root A, B under it and C under B, with links only on B to resource 5 and expendable resource 7. Asking for ids on C for an expendable usage gives [7] today, with no hint that B is responsible. Afterwards the ids are still [7], and the owner query gives B for C and B for B itself. For A it gives null, because its entry is null, and the full list is not loaded to find that out.

The second case is an element D whose links resolve to no resources. Today a caller gets an empty list and cannot see why. Its raw entry is an empty list rather than null, so the owner query returns D. This is why the check is on null and not on the count: treating empty as unrestricted would report the opposite of what the ids say. The owner also does not depend on the kind of usage, so an element whose list is empty only after the expendable filter still has its owner reported.

Staleness needs nothing new. The query adds no field of its own, so whatever empties the two dictionaries also resets the owner answer, and the project manager already calls `Clear` on this service. If the second lookup were ever to miss, the list would stay null and the answer would be no owner, which is a mild result compared with an exception in a display path.

Tests should pin down the owner for an element with its own links, for a child that inherits, for a tree with no links, and for links that resolve to nothing. One should ask for the owner first and the ids afterwards, and also the other way round, since both share the caches and either order must give the same answers. Another should add a link on C after B was reported and check that C becomes its own owner. The field comment and the overview at the top also need a sentence each, because the difference between null and empty now matters to callers and not just to the id lookup.

@@ -5,7 +5,8 @@
  * that owner for every element on the way. The owner's resource ids are loaded once and shared by
  * all elements that map to it, and an owner with no links at all stands for every resource. Any
  * resource or project element change, or a change to a PredefinedResources link, empties all
- * caches.
+ * caches. The owner itself can also be asked for, so that a caller can tell a list set on the
+ * element from one inherited from a parent, and either of them from no restriction at all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private Dictionary<Guid, Guid> _peHierarhyMap = new Dictionary<Guid, Guid>(); // кэш
         /// <summary>
         /// A null value marks the root with no links and means "all resources". An empty list means
-        /// links exist but resolve to no resources.
+        /// links exist but resolve to no resources. GetPredefinedResourcesOwner relies on this
+        /// difference: null gives no owner, an empty list still gives the element with the links.
         /// </summary>
         private Dictionary<Guid, List<int>> _peToResourcesIdMap = new Dictionary<Guid, List<int>>(); // кэш
 
@@ -119,6 +121,28 @@
             bool isExpendable = ru is ExpendableResourcesUsedReferenceObject;
 
             return ids.Where(x => _expendableResourcesId.Contains(x) == isExpendable).ToList();
+        }
+
+        /// <summary>
+        /// Returns the element whose PredefinedResources links decide the ids for the given
+        /// element: the element itself or its nearest parent with links. Returns null when no
+        /// element up to the root has links, so that every resource may be used.
+        /// Example: with C under B under root A and links only on B, both C and B give B, and A
+        /// gives null.
+        /// </summary>
+        public ProjectElement GetPredefinedResourcesOwner(ProjectElement element)
+        {
+            if (!TryGetCachedEntry(element, out var ownerId, out var ids))
+            {
+                FillCache(element);
+                TryGetCachedEntry(element, out ownerId, out ids);
+            }
+
+            // A null list is the answer here and is not expanded to all resources, so asking for
+            // the owner never loads the full resource list.
+            if (ids is null) return null;
+
+            return FindSelfOrParent(element, ownerId);
         }
 
         private List<int> GetPredefinedResourcesIDsImpl(ProjectElement element)
@@ -170,12 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the owner guid and the owner's list as they are stored. The result can be true
+        /// with ids equal to null, which means that the element is cached and not restricted.
+        /// </summary>
+        private bool TryGetCachedEntry(ProjectElement element, out Guid ownerId, out List<int> ids)
+        {
+            ids = null;
+
+            return _peHierarhyMap.TryGetValue(element.SystemFields.Guid, out ownerId)
+                && _peToResourcesIdMap.TryGetValue(ownerId, out ids);
+        }
+
+        /// <summary>
+        /// Turns a cached owner guid back into an element. The search starts at the element itself,
+        /// because an element with its own links is its own owner.
+        /// </summary>
+        private static ProjectElement FindSelfOrParent(ProjectElement element, Guid targetId)
+        {
+            return element.Flatten(x => x.Parent).First(x => x.SystemFields.Guid == targetId);
+        }
+
         private List<int> GetFromCache(ProjectElement element)
         {
-            if (!_peHierarhyMap.TryGetValue(element.SystemFields.Guid, out var peId))
-                return null;
-
-            if (!_peToResourcesIdMap.TryGetValue(peId, out var ids))
+            if (!TryGetCachedEntry(element, out _, out var ids))
                 return null;
 
             // A null entry is resolved lazily to the full resource list, which is shared through
@@ -255,7 +297,7 @@
                 {
                     // The element was already mapped, so this jumps straight to its recorded owner
                     // among its ancestors instead of checking links again.
-                    project = project.Flatten(x => x.Parent).First(x => x.SystemFields.Guid == targetId);
+                    project = FindSelfOrParent(project, targetId);
                     break;
                 }
 
